The camera glues itself to the player every frame. Every jolt, snap or sudden change of direction passes straight into the view, and that looks harsh. I'd like an optional eased follow, where the camera catches up to its usual spot over a short, adjustable time and can be given a top speed. It should be off by default, so scenes that rely on the hard follow look exactly as they do now. It must not fling the camera after the controller is switched off and back on or after the offset is re-measured. There should also be a way to jump the camera straight into place, for example after a teleport.

Today the follow branch at the bottom of LateUpdate sets the position to player.transform.position plus offset. The next line then rebuilds a Vector3 from that position's own x, y and z, which changes nothing. So the follow is a hard lock. Whatever the player's transform does in a frame, the camera does in the same frame, by the same amount. That is fine for steady running. It is harsh for anything discontinuous, such as a lane switch, a knockback or a respawn, because there is no way to soften it short of changing the player's motion.

What I want is an opt-in setting. It should leave the current behaviour untouched unless someone turns it on in the inspector. That means a public bool that defaults to false, a smoothing time and a maximum speed. With the bool off, the follow branch must still produce player position plus offset every frame, exactly as now.

For the easing itself, Vector3.SmoothDamp is the natural fit. It lives in UnityEngine, which the file already imports, it is frame-rate independent, and it behaves like a critically damped spring, so it settles without overshooting. The alternative the code almost invites is a Vector3.Lerp with a fraction of Time.deltaTime, in the same style as the FOV widening in Update. But a lerp like that depends on the frame rate and never quite arrives. SmoothDamp needs a velocity that persists between frames, so I keep it in a private followVelocity field.

That persisting velocity brings edge cases the hard follow never had. playerMotorTwoSided turns this component off with enabled = false. If it is later turned back on, whatever velocity was left from before would throw the camera in a stale direction. Resetting followVelocity in OnEnable avoids that. SetTarget re-measures the offset from the current positions. At that moment the target equals the current position, so any leftover velocity would only push the camera past it. SetTarget should therefore also zero the velocity. When smoothing is off, I zero it too, so that switching smoothing on at runtime starts from rest.

The file's own job also suggests a way to jump into place. With smoothing on, a player who is teleported a long way would make the camera sweep across the level. A public method that puts the camera at player position plus offset at once and clears the velocity gives callers a way out of that. It is a plain position assignment plus a reset, so it is safe to call whether smoothing is on or not.

I move the follow into a small private method so that LateUpdate's chain of conditions stays readable. The ordering of the dead, bet-scene and level-complete branches does not change. The shake still fires once when the player dies. A dead player outside the bet scene still freezes the camera, because that branch returns before the follow branch. A dead player in the bet scene still reaches the follow branch, as the existing comment says, so smoothing applies there too. I also drop the redundant Vector3 rebuild, since it did nothing.

Guarding the parameters matters because they are public and editable in the inspector. A followSmoothTime of zero or less makes no sense for SmoothDamp, so I treat it as "snap". A maxFollowSpeed of zero or less would clamp the movement to nothing and freeze the camera. That is more likely a mistake than an intent, so I treat it as unlimited. The default for the speed is Mathf.Infinity, which is also SmoothDamp's own default, so an unconfigured cap has no effect.

A paused game, with Time.deltaTime at zero, is worth checking. With a zero step, SmoothDamp's exponential term is one and its velocity step is zero, so it returns the current position and leaves the velocity unchanged. The camera simply holds still while paused, which is what the hard follow effectively does too, because the player is not moving either.

On the first frame nothing jumps. Start measures offset as the camera position minus the player position, so the target equals the camera's current spot and SmoothDamp has nothing to correct.

As an example, take smoothing on with followSmoothTime at 0.15. The player jumps 3 units along x in one frame at roughly 60 frames per second, so deltaTime is about 0.0167. Under the present lines the camera moves the full 3 units that frame. Under the new lines SmoothDamp's omega is 2 / 0.15, about 13.3, and its damping factor comes out near 0.80. The camera moves only about 0.06 units on that first frame and builds up a velocity of roughly 7 units per second. It covers most of the gap within a few tenths of a second and settles at the target. With smoothing off, the same input still moves the camera the full 3 units.

The header comment says the camera keeps a fixed offset in LateUpdate. With smoothing on that is only true once it settles, so I reword it to mention the optional easing and the snap. A test, or a scene check, should pin down three things. First, with smoothFollow false the camera equals player position plus offset after every LateUpdate. Second, with it true the camera approaches that point monotonically and ends there without overshooting. Third, disabling and re-enabling the component, or calling SetTarget or the snap method, leaves no residual motion.

@@ -1,5 +1,6 @@
 /*
- * Keeps the camera at a fixed offset from the player in LateUpdate, stops following once the
+ * Keeps the camera at a fixed offset from the player in LateUpdate, optionally easing toward it
+ * (smoothFollow) instead of snapping, with SnapToTarget to jump into place, stops following once the
  * player dies or the level completes, and widens the field of view on level completion. A death
  * shakes the camera once, and GameManager's shakeFlag keeps the shake from repeating on later
  * frames. Start measures the offset once, from the positions the camera and player already hold.
@@ -27,6 +28,21 @@
     private float endYPos;
     private bool behindFlag;
     Transform offsetTransform;
+
+    // When smoothFollow is on, LateUpdate eases the camera toward player + offset over roughly
+    // followSmoothTime seconds instead of snapping to it; maxFollowSpeed caps the easing speed
+    // (zero or less means no cap). With smoothFollow off, or a smoothing time of zero or less,
+    // the camera snaps to its spot every frame as before.
+    public bool smoothFollow = false;
+    public float followSmoothTime = 0.15f;
+    public float maxFollowSpeed = Mathf.Infinity;
+    private Vector3 followVelocity = Vector3.zero;
+
+    void OnEnable()
+    {
+        // Velocity left over from before the component was disabled would fling the camera.
+        followVelocity = Vector3.zero;
+    }
 
     void Start()
     {
@@ -97,14 +113,36 @@
         }
         else
         {
-            transform.position = player.transform.position + offset;
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+            FollowTarget();
         }
+    }
+
+    void FollowTarget()
+    {
+        Vector3 targetPos = player.transform.position + offset;
+        if (smoothFollow && followSmoothTime > 0f)
+        {
+            float maxSpeed = maxFollowSpeed > 0f ? maxFollowSpeed : Mathf.Infinity;
+            transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref followVelocity, followSmoothTime, maxSpeed);
+        }
+        else
+        {
+            transform.position = targetPos;
+            followVelocity = Vector3.zero;
+        }
+    }
+
+    // Puts the camera at player + offset at once, skipping any easing, e.g. after a teleport.
+    public void SnapToTarget()
+    {
+        transform.position = player.transform.position + offset;
+        followVelocity = Vector3.zero;
     }
 
     public void SetTarget(GameObject gm)
     {
         offset = transform.position - player.transform.position;
+        followVelocity = Vector3.zero;
     }
 
     void LevelComplete()
